The ambient pressure parameter can end up showing one unit with the edit limits of another. When the selected unit has no limits defined for it, the unit text changes but the minimum and maximum stay where the previous unit left them, and the value can still be written to the device. The same mismatch arises when the unit selection has no current item: the old text stays. The parameter should not be device writable while its text or limits do not belong to the selected unit, and missing limits should be logged as an error. Units with defined limits keep their present ranges.

The calculation derives three groups of attributes from three arguments, and the fault lies between the first and the last. The unit argument drives the unit text and the edit range, but through two independent steps: the text comes from the current item's Description, while the range comes from a switch on the argument's Value. Nothing ties the outcomes together, and the writability decision at the end considers only the lock bits.

The switch lists seventeen unit codes and has no default branch. For a listed code it sets Min to zero and Max to a specific number. For any other code it does nothing, so Min and Max keep whatever they held before. The existing comment says as much. Leaving the attributes alone is harmless only if nobody relies on them, yet CheckAttribute for Range follows directly, and the parameter may still be marked writable afterwards.

A concrete sequence shows the effect. Suppose the unit is 0x46C, so the range is 0 to 25, and the selection then moves to a code the switch does not list, say 0x470, with a current item present. Under the present lines the text becomes the description of 0x470, while the range stays 0 to 25. With a lock value of 0x000 the parameter is writable, so an editor would probably check input in the new unit against limits meant for the old one.

The error can go either way. Coming from 0x46C, the leftover maximum of 25 may be far too small and reject sensible input. Coming from 0x46A, the leftover maximum is 25000000 and may let through almost anything. Which one happens depends on the unit chosen earlier, so the same selection behaves differently from one session to the next. That dependence on history is what I most want to neutralise.

The other mismatch runs the opposite way. If the unit argument has no current item, the text keeps its previous value and an error is logged, but the range step still runs on Value. Should Value be a listed code, the limits move to the new unit while the text still names the old one. I expect that to be rare, since a code without an item is probably unlisted too, but the lines allow it and the same rule ought to cover it.

I considered giving the switch a default branch with an open range, zero up to the largest float. That removes the stale limits, but replaces them with a range that checks nothing, and the device would have to catch every bad entry. It would also put an absurd maximum in front of the user wherever the range is displayed. Inventing a plausible maximum for an unlisted code is worse still, because nothing here says what such a code stands for.

Keeping the old unit text alongside the old limits would make the pair look consistent, but it would be wrong: the selected unit really has changed, and the text should follow it whenever a description exists. So I keep both attribute steps as they are and withhold writability instead. Reading the value remains possible under the proper unit text; only sending a new value is held back until the limits are trustworthy.

For that I need to know whether the range step found anything, and the switch is a poor way to express it. Every case repeats the same zero minimum and differs only in one number, so a success flag would mean either a further assignment in each case or a default branch that undoes an earlier one. A static dictionary from unit code to maximum states the same facts in one line per unit, and TryGetValue supplies the flag directly. The decimal codes stay beside the entries as comments.

The numbers must carry over exactly. The fractional maxima are already float literals and move unchanged. The whole ones, such as 250, 250000 and 25000000, are integer literals today, except 2553862f, which is already a float; as floats they are all exactly representable, including 25000000, which is above the point where odd integers stop fitting but is itself even. So 0x46C still gives 0 to 25, and 0x486 and 0x473 still share 187515.42. I pass Value through Convert.ToInt32 so the lookup does not depend on which integer type the enumeration exposes.

The final condition then takes two extra terms, unitKnown and rangeKnown, ahead of the two lock bit tests, which stay as they are. With unit 0x46C, a current item and lock value 0x000, all terms hold and the parameter is writable, as now. With lock value 0x100 it is read-only, as now. With unit 0x470 and lock value 0x000 it is writable today and becomes read-only, which is precisely the intended difference.

Recovery needs no extra state. Both flags are locals computed afresh in each calculation, so once the unit returns to a listed code with a current item, the range is set and writability follows the lock bits again. The dependency is registered with the selector, the pressure unit and the locking state as its arguments, so a change of unit should trigger the whole method, including the Handling check at the end. The argument order is unaffected.

The visible cost is that a user who picks an unlisted unit can no longer write this parameter. Without an explanation that would be puzzling, so the lookup failure logs an error naming the unit value and the argument's tag, in the same manner as the existing message for a missing item. Whether some transfer path skips parameters that are not device writable still has to be checked; if it does, skipping is arguably right here, since the value could not be validated.

Several comments would become false and have to move with the code. The file header says the write-protect field alone sets writability, the note above the current item check refers to a range switch, and the note above the final condition names only the two bits. Each should describe the combined rule, otherwise the next reader will look at the lock state for a read-only parameter that is really waiting on a range.

A test should walk all seventeen codes and compare Min and Max with the present numbers, because a slip while moving a table is the likeliest regression. Beyond that it should go from 0x46C to an unlisted code with lock value 0x000 and expect the new text, a read-only parameter and a logged error, then return to 0x46C and expect 0 to 25 and writable again. A missing current item with a listed code should also give read-only, and lock values 0x100, 0x200 and 0x300 should each stay read-only with a listed unit.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the display attributes of a float parameter from three arguments: the unit
  * enumeration sets its unit text and edit range, _PRIMARY_SC sets visibility and printability, and
- * the write-protect bit field sets device writability. Each group ends with
+ * the write-protect bit field sets device writability, which is also withheld while the unit text
+ * or the edit range does not belong to the selected unit. Each group ends with
  * calcInfo.CheckAttribute for the attributes it changed: Unit, Range and Default, then Validity,
  * then Handling.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +18,28 @@
 	
 public class VTX_AmbientPressure_1_GlobalDep : AttributeDependency
 {
+	
+// Upper edit limit for each unit code. The lower limit is zero for all of them.
+private static readonly Dictionary<int, float> _maxByUnit = new Dictionary<int, float>
+{
+	{ 0x46A, 25000000f }, //1130
+	{ 0x46C, 25f }, //1132
+	{ 0x46D, 25000f }, //1133
+	{ 0x471, 250f }, //1137
+	{ 0x472, 250000f }, //1138
+	{ 0x473, 187515.42f }, //1139
+	{ 0x474, 246.73082f }, //1140
+	{ 0x475, 3625.9434f }, //1141
+	{ 0x478, 254929.06f }, //1144
+	{ 0x479, 254.92905f }, //1145
+	{ 0x47B, 100368.53f }, //1147
+	{ 0x47C, 100545.75f }, //1148
+	{ 0x47E, 2549360.8f }, //1150
+	{ 0x47F, 2553862f }, //1151
+	{ 0x482, 8378.812f }, //1154
+	{ 0x484, 7382.4956f }, //1156
+	{ 0x486, 187515.42f } //1158
+};
 	
 public override void DoCalculate(CalcInfo calcInfo)
 {
@@ -29,9 +53,10 @@
 	Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 	calcInfo.CheckArgument(_UNIT_VARIABLE);
 	EnumListItem _Current = _UNIT_VARIABLE.GetCurrentItem();
-	// With no current item, the unit text keeps its previous value and only an error is logged;
-	// the range switch below still runs.
-	if (_Current != null)
+	// With no current item, the unit text keeps its previous value and an error is logged; the
+	// range lookup below still runs, but the parameter is not made writable.
+	bool unitKnown = _Current != null;
+	if (unitKnown)
 	{
 		dataObject.Unit = _Current.Description;
 	}
@@ -40,78 +65,19 @@
 		Log.Error(this, "Current item is null! DataObject: " + _UNIT_VARIABLE.Tag);
 	}
 	
-	// Each listed case sets Min to zero and a case-specific Max. A value that is not listed leaves
-	// Min and Max unchanged; for example, 0x46C gives a range of 0 to 25.
-	switch(_UNIT_VARIABLE.Value)
+	// A listed unit sets Min to zero and Max from the table; for example, 0x46C gives a range of
+	// 0 to 25. A unit that is not listed leaves Min and Max as an earlier unit set them, so the
+	// parameter is not made writable below.
+	float max;
+	bool rangeKnown = _maxByUnit.TryGetValue(Convert.ToInt32(_UNIT_VARIABLE.Value), out max);
+	if (rangeKnown)
 	{
-		case 0x474: //1140
-			dataObject.Min = 0.0f;
-			dataObject.Max = 246.73082f;
-			break;
-		case 0x471: //1137
-			dataObject.Min = 0.0f;
-			dataObject.Max = 250;
-			break;
-		case 0x482: //1154
-			dataObject.Min = 0.0f;
-			dataObject.Max = 8378.812f;
-			break;
-		case 0x478: //1144
-			dataObject.Min = 0.0f;
-			dataObject.Max = 254929.06f;
-			break;
-		case 0x47B: //1147
-			dataObject.Min = 0.0f;
-			dataObject.Max = 100368.53f;
-			break;
-		case 0x47C: //1148
-			dataObject.Min = 0.0f;
-			dataObject.Max = 100545.75f;
-			break;
-		case 0x484: //1156
-			dataObject.Min = 0.0f;
-			dataObject.Max = 7382.4956f;
-			break;
-		case 0x479: //1145
-			dataObject.Min = 0.0f;
-			dataObject.Max = 254.92905f;
-			break;
-		case 0x46D: //1133
-			dataObject.Min = 0.0f;
-			dataObject.Max = 25000;
-			break;
-		case 0x46C: //1132
-			dataObject.Min = 0.0f;
-			dataObject.Max = 25;
-			break;
-		case 0x472: //1138
-			dataObject.Min = 0.0f;
-			dataObject.Max = 250000;
-			break;
-		case 0x47E: //1150
-			dataObject.Min = 0.0f;
-			dataObject.Max = 2549360.8f;
-			break;
-		case 0x47F: //1151
-			dataObject.Min = 0.0f;
-			dataObject.Max = 2553862f;
-			break;
-		case 0x486: //1158
-			dataObject.Min = 0.0f;
-			dataObject.Max = 187515.42f;
-			break;
-		case 0x46A: //1130
-			dataObject.Min = 0.0f;
-			dataObject.Max = 25000000;
-			break;
-		case 0x475: //1141
-			dataObject.Min = 0.0f;
-			dataObject.Max = 3625.9434f;
-			break;
-		case 0x473: //1139
-			dataObject.Min = 0.0f;
-			dataObject.Max = 187515.42f;
-			break;
+		dataObject.Min = 0.0f;
+		dataObject.Max = max;
+	}
+	else
+	{
+		Log.Error(this, "No edit range for unit " + _UNIT_VARIABLE.Value + "! DataObject: " + _UNIT_VARIABLE.Tag);
 	}
 	calcInfo.CheckAttribute(dataObject, "Unit");
 	calcInfo.CheckAttribute(dataObject, "Range");
@@ -135,9 +101,11 @@
 	calcInfo.CheckAttribute(dataObject, "Validity");	Log.Debug(this, "Parameter: VTX_AmbientPressure_1 start WriteProtection Dependency");
 	
 	calcInfo.CheckArgument(_WRITE_PROTECT);
-	// The parameter is writable only when both bits are clear: Value 0x000 gives writable, while
-	// 0x100, 0x200 or 0x300 each give read-only.
-	if ((_WRITE_PROTECT.Value & 0x100) != 0x100 && (_WRITE_PROTECT.Value & 0x200) != 0x200) //NoWritingBuses and NoWritingLocal
+	// The parameter is writable only when the unit text and the edit range belong to the selected
+	// unit and both bits are clear: Value 0x000 then gives writable, while 0x100, 0x200 or 0x300
+	// each give read-only.
+	if (unitKnown && rangeKnown
+		&& (_WRITE_PROTECT.Value & 0x100) != 0x100 && (_WRITE_PROTECT.Value & 0x200) != 0x200) //NoWritingBuses and NoWritingLocal
 	{
 		dataObject.IsDeviceWritable = true;
 	}
